Creating an electronic refill authorization does nothing when the contract has no health professional prescriptions: no workflow starts and no event is raised, so a screen waiting for completion can wait forever. Calling code should be able to ask beforehand, without needing a proxy instance, whether a given contract would be accepted, using the same rule that creation applies. What creation itself does must stay unchanged.

Create checks three things before it goes any further: that the contract is not null, that HealthProfessionalsPrescriptions is not null, and that the list has at least one element. If any of these fails it returns at once. The comment above the check says plainly that no workflow starts, no event is raised and the caller gets no signal. The method is void, so a caller that shows a busy state and waits for completion has nothing to react to. Its only way out today is to copy the three-part condition into its own code, and that copy can drift from the real one.

I want the rule to have a name and be open to callers, with Create relying on the same definition. HasPrescriptionsToAuthorize takes the contract and returns a bool, and Create returns early when it is false. I considered raising a completion event from the early return instead. That would change what existing listeners receive, and at that point Create holds only a master identifier and a contract, with no workflow data context to send along. Returning a bool from Create is no better, because its signature has to keep matching the interface the class is registered under.

That registration also decides the shape of the new member. The container maps ICreateElectronicRefillAuthorizationWorkflowProxy to this class as a single shared instance, so callers probably hold the interface type, and an instance method added only to the class would force a cast. The question depends on nothing but the contract, so a static method fits: code in the module can ask it on the class directly, before it even has a proxy. Adding it to the interface could come later, but nothing here needs that.

The condition has to be inverted with care. The present form is a chain of failures joined with "or"; the new one is a chain of successes joined with "and", and short-circuiting still protects the null contract and the null list. With a contract whose prescription list is empty, Create returns silently today and will still do so, but the caller can now get false first and skip its waiting state. With a contract holding one prescription, the present check lets Create continue; the new method returns true and Create continues as before. A null contract gives false rather than an exception. A caller that asks first causes Any to run twice, which only matters if the list is evaluated lazily, and then it probably costs no more than fetching a first element.

Tests should pin the answer for a null contract, a null list, an empty list and a list with one element, and check that Create returns early in exactly the first three cases. The comment in Create that says the caller gets no signal needs to point to the new question, and the description at the top of the file should mention it too, since that is where the silent return is first explained.

@@ -2,7 +2,8 @@
  * Starts a TorsaTroCreateElectronicRefillAuthorization workflow from a refill data contract, then
  * relays the workflow's requests and its completion to listeners as events. Create passes the
  * contract as the single parameter "CreateRefillParam". It returns without starting anything when
- * the contract has no health professional prescriptions. InitializeCore registers a printing queue
+ * the contract has no health professional prescriptions; callers can ask beforehand, through
+ * HasPrescriptionsToAuthorize, whether that is so. InitializeCore registers a printing queue
  * request, a TorsaTro error message and a completed-with-context request, in that order, before
  * the base setup runs. When the workflow finishes, OnWorkflowComplete reads "CreateRefillResponse"
  * from the instance data and hands it on as the DefaultValue of the completion arguments.
@@ -85,14 +86,26 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Tells whether the contract holds at least one health professional prescription. Create
+        /// starts no workflow and raises no event for a contract that does not, so callers that
+        /// wait for completion should ask this first.
+        /// </summary>
+        /// <param name="torsaTroCreateElectronicRefill">The contract that would be passed to Create.</param>
+        /// <returns>True when Create would go on to start a workflow for the contract.</returns>
+        public static bool HasPrescriptionsToAuthorize(TorsaTroCreateElectronicRefillAuthorizationDataContract torsaTroCreateElectronicRefill)
+        {
+            return torsaTroCreateElectronicRefill != null
+                && torsaTroCreateElectronicRefill.HealthProfessionalsPrescriptions != null
+                && torsaTroCreateElectronicRefill.HealthProfessionalsPrescriptions.Any();
+        }
+
         public void Create(WorkflowMasterIdentifier workflowMasterIdentifier, TorsaTroCreateElectronicRefillAuthorizationDataContract torsaTroCreateElectronicRefill)
         {
             // A null contract, a null prescription list or an empty list all return silently. No
-            // workflow starts and no event is raised, so the caller gets no signal that nothing
-            // happened.
-            if (torsaTroCreateElectronicRefill == null
-                || torsaTroCreateElectronicRefill.HealthProfessionalsPrescriptions == null
-                || !torsaTroCreateElectronicRefill.HealthProfessionalsPrescriptions.Any())
+            // workflow starts and no event is raised. Callers that need to know can ask
+            // HasPrescriptionsToAuthorize before calling.
+            if (!HasPrescriptionsToAuthorize(torsaTroCreateElectronicRefill))
             {
                 return;
             }
